When a lot entered for a bulk parameter change is over the cap, the message covers only the first offending instance. It does not say which instance that is, and it asks for a lot "below 40" or "below 100" although exactly 40 or 100 is accepted. The message should state the rejected lot, the real maximums and the instances affected, so one correction is enough. The caps themselves must not change.

The lot-cap check takes the first target whose entry order has not traded and whose name puts the entered lot over its cap, then picks one of two fixed sentences from that instance's name. Two things go wrong. The comparison is qty > 40 or qty > 100, so 40 and 100 themselves pass, yet the text asks for a lot "below" those numbers. And because FirstOrDefault stops at one instance, a selection that mixes both kinds of name gets advice for whichever comes first.

Take a lot of 150 and two untraded targets, A$X$NIFTY followed by A$X$BANKNIFTY. Today the user reads "For Nifty please enter Lot below 100", enters 90, and is then told "For Bank Nifty please enter Lot below 40". With the new lines the first attempt answers "Lot 150 Is Too High", then "Maximum Lot 40 for A$X$BANKNIFTY", then "Maximum Lot 100 for A$X$NIFTY". The user can go straight to 40, which passes both before and after, since 40 > 40 is false.

Simply rewording the two sentences to "up to 40" and "up to 100" would fix the boundary but still reveal only one cap at a time. I prefer to gather every capped target and group by cap, lowest first, because the lowest figure is the one that satisfies them all. The cap is then needed in the comparison, the grouping and the text, so I move it into a small MaxLot method instead of repeating the name tests. The BANKNIFTY test has to stay ahead of the NIFTY one there, because the first name contains the second; a name with neither still gets uint.MaxValue and can never be exceeded.

A wide selection could match many instances and make the message box unwieldy, so each group names at most five and then counts the rest: seven names over the same cap end in "and 2 more". Collecting all of them means EntryOrderTraded runs for every target even when an early one is already over its cap, where today the search stops there. That is the same lookup a lot within the caps already causes for every target, so I accept it. Traded instances remain outside the check. The error == null condition also stays, so an earlier message still takes precedence over this one.

CustomizationProvider builds this form through its constructor, and the tests find it among the open forms; neither is affected, as only private code and the message text change. A test should pin the mixed selection with 150, checking both maximums and their order, and that 40 on a BANKNIFTY name and 100 on a NIFTY name are accepted while 41 and 101 are not. It should also cover a traded instance being absent from the message, and a group of five against one of six for the shortened list. Any test that compares the old sentences literally would need the new wording.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// The largest lot an untraded instance accepts, judged by its name; the value itself is
+        /// still allowed. BANKNIFTY is tested before NIFTY because the first name contains the
+        /// second.
+        /// </summary>
+        private static uint MaxLot(string instanceName)
+        {
+            if (instanceName.Contains("BANKNIFTY"))
+                return 40;
+            return instanceName.Contains("NIFTY") ? 100 : uint.MaxValue;
+        }
+
+        /// <summary>
         /// Returns the first error message, or null when every check passes, filling the out values
         /// as it parses. Price is parsed only for LIMIT and STOPLIMIT and trigger price only for
         /// STOP and STOPLIMIT, so for MARKET both stay 0 and are still written to untraded
@@ -122,14 +134,21 @@
             if (error == null && targets.Length == 0)
                 error = "No Instance for the Selected Instrument/Underlying";
             // The lot caps of StrategyParameterForm1, for every instance that still takes a new lot.
-            StrategyInstanceInfo capped = targets.FirstOrDefault(t => !EntryOrderTraded(collection, t.StrategyInstanceID)
-                && qty > (t.InstanceName.Contains("BANKNIFTY") ? 40 : t.InstanceName.Contains("NIFTY") ? 100 : uint.MaxValue));
-            // BANKNIFTY is tested before NIFTY because the first name contains the second. For
-            // example, a lot of 50 on a BANKNIFTY instance exceeds 40 and is rejected, while on a
-            // NIFTY instance it stays under 100 and passes. Traded instances are left out of this
-            // check because their lot is not changed.
-            if (error == null && capped != null)
-                error = capped.InstanceName.Contains("BANKNIFTY") ? "For Bank Nifty please enter Lot below 40" : "For Nifty please enter Lot below 100";
+            // Traded instances are left out of this check because their lot is not changed.
+            StrategyInstanceInfo[] capped = targets.Where(t => !EntryOrderTraded(collection, t.StrategyInstanceID)
+                && qty > MaxLot(t.InstanceName)).ToArray();
+            if (error == null && capped.Length > 0)
+            {
+                // One line per exceeded cap, the lowest first since it satisfies all of them. Only
+                // the first five names are given, to keep the message box readable.
+                IEnumerable<string> caps = capped.GroupBy(t => MaxLot(t.InstanceName)).OrderBy(cap => cap.Key).Select(cap =>
+                {
+                    string names = string.Join(", ", cap.Take(5).Select(t => t.InstanceName));
+                    string more = cap.Count() > 5 ? $" and {cap.Count() - 5} more" : "";
+                    return $"Maximum Lot {cap.Key} for {names}{more}";
+                });
+                error = $"Lot {qty} Is Too High" + Environment.NewLine + string.Join(Environment.NewLine, caps);
+            }
             if (error != null)
             {
                 MessageBox.Show(error);
